The two help-file lookups for the DSP configuration repeat the same language check, file name building and existence test, differing only in extension and fallback name. Any fix to the localized lookup has to be made twice and can drift. Both should share one rule, with results unchanged.

Today ProductHelpFile and ProductHtmlHelpFile each read FirmwareIdent and compare the two-letter UI language to "en" ignoring case. For other languages they build "<ident>_<lang>" plus an extension in DspDirectoryPath and return that path if File.Exists says so. Only the extension (".hlp" or ".chm") and the fallback ("_E.hlp" or plain ".chm") differ. The doc comment on ProductHtmlHelpFile already describes it as "the same rule", so the code should say so once.

I want a private static helper that takes the config and the extension and returns the localized path, or null when the UI is English or the file does not exist. Each public method calls it, returns the result if it is not null, and otherwise builds its own fallback. I considered passing the fallback name into the helper too, but the two fallbacks differ in shape (one has a suffix, one does not), and keeping them in the public methods makes each one's contract obvious where it is declared. The helper is private, so no public signature changes, and the comment about "EN" counting as English moves with the comparison.

Behaviour has to stay exactly as it is. For English the old code never touched the file system before returning the fallback, and the helper returns null before calling File.Exists, so that holds. For a German UI with FirmwareIdent "X1", ProductHelpFile returns DspDirectoryPath combined with "X1_de.hlp" when that file exists and "X1_E.hlp" otherwise. ProductHtmlHelpFile gives "X1_de.chm" or "X1.chm". Both are the same before and after. The language name is read once per call instead of twice, which cannot differ within one call on the same thread.

A test should pin both methods under an English and a non-English UI culture, with the localized file present and absent. It should also check that the English fallback for .hlp is returned even when no file exists.

@@ -55,20 +55,25 @@
 		/// </summary>
 		public static string ProductHelpFile(IDspConfig dspConfig)
 		{
-			string strVersion = dspConfig.DspPatternProperties.FirmwareIdent;
+			string strFileName = LocalizedProductFile(dspConfig, ".hlp");
+			if(strFileName != null) return strFileName;
+			return Path.Combine(dspConfig.DspDirectoryPath,dspConfig.DspPatternProperties.FirmwareIdent+"_E.hlp");
+		}
+
+		/// <summary>
+		/// Returns "&lt;FirmwareIdent&gt;_&lt;lang&gt;" plus strExtension in the DSP directory if
+		/// the UI is not English and that file exists; otherwise null.
+		/// </summary>
+		private static string LocalizedProductFile(IDspConfig dspConfig, string strExtension)
+		{
+			string strLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
 			// The comparison ignores case, so "EN" also counts as English.
-			if(string.Compare(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, "en", true) != 0)
-			{
-				string strHelpFileName= strVersion + "_" + CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-				string strFileName;
+			if(string.Compare(strLanguage, "en", true) == 0) return null;
 
-				strFileName = Path.Combine(dspConfig.DspDirectoryPath,strHelpFileName + ".hlp");
-				if(File.Exists(strFileName))
-				{
-					return strFileName;
-				}
-			}
-			return Path.Combine(dspConfig.DspDirectoryPath,strVersion+"_E.hlp");
+			string strFileName = Path.Combine(dspConfig.DspDirectoryPath,
+				dspConfig.DspPatternProperties.FirmwareIdent + "_" + strLanguage + strExtension);
+			if(File.Exists(strFileName)) return strFileName;
+			return null;
 		}
 
 		/// <summary>
@@ -77,19 +82,9 @@
 		/// </summary>
 		public static string ProductHtmlHelpFile(IDspConfig dspConfig)
 		{
-			 string strVersion = dspConfig.DspPatternProperties.FirmwareIdent;
-			if(string.Compare(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, "en", true) != 0)
-			{
-				string strHelpFileName= strVersion + "_" + CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-				string strFileName;
-
-				strFileName = Path.Combine(dspConfig.DspDirectoryPath,strHelpFileName + ".chm");
-				if(File.Exists(strFileName))
-				{
-					return strFileName;
-				}
-			}
-			return Path.Combine(dspConfig.DspDirectoryPath,strVersion+".chm");
+			string strFileName = LocalizedProductFile(dspConfig, ".chm");
+			if(strFileName != null) return strFileName;
+			return Path.Combine(dspConfig.DspDirectoryPath,dspConfig.DspPatternProperties.FirmwareIdent+".chm");
 		}
 
 
